JSON-only output can be requested when generating templates for a whole folder, but not for one device file. Adding -jsonOnly to the -dfi command is rejected as wrong input, so a user has to put the file alone in a folder first. Accept a trailing -jsonOnly with -dfi, handling relative paths as the JSON-only folder command does. All existing commands must keep working as they do now.

The handler recognises fixed layouts by argument count and flag position. The comment on the folder call says it is the only one that passes true as the third argument of TemplateMassCreation, and that -jsonOnly selects it. That call gets its files from Directory.GetFiles, so the option is tied to a whole folder. The single-file layout is matched by a condition that demands exactly five arguments, which leaves no room for a sixth. Nothing suggests that the limit is deliberate: the factory method takes an array of paths, and an array with one entry is as valid as a longer one.

Take the arguments -doTemplates -dfi c:\in\device.xml -tfo c:\out -jsonOnly. Today there are six of them, so the five-argument -dfi condition is false, and the only call that passes true belongs to the folder form. No layout matches, and as the header says, only an error line is printed. With the new branch the same input matches on length six, -dfi at index 1, -tfo at index 3 and -jsonOnly at index 5. The output folder c:\out is created if it is missing, and the factory receives an array holding just the device file, with true and false as the last two arguments. Without the trailing flag there are five arguments, the new condition fails on length, and the existing -dfi condition is evaluated just as before.

I could loosen the existing -dfi condition to allow five or six arguments and derive the boolean from the count. That is shorter, but the JSON-only form should treat relative paths the way the JSON-only folder form does, by passing both through FileSystemHelper.ResolveRelativePath. Mixing that into the five-argument branch would either change how its paths are handled or need a second condition inside it. A separate branch fits the one-branch-per-layout style and leaves the existing commands alone, at the price of repeating the few lines that create the output folder.

The helper now also receives a file path rather than only folder paths. From its name it probably works on the path text alone, but that still has to be checked. A sixth argument other than -jsonOnly, for example -jsononly in lower case, still does not match, because the comparison is exact. Two comments stop being true and need correcting: the header's count of three layouts, and the remark that only one call passes true.

A test should pin down that the six-argument -dfi form yields a result for exactly the named file, even when its folder holds other files, and that a missing output folder is created. It should also run the five-argument -dfi form and the JSON-only folder form to show that both still reach their own branches, and confirm that an unknown sixth argument is still refused.

@@ -1,7 +1,8 @@
 /*
- * Reads the command-line arguments in one of three fixed layouts, collects the input paths (every
+ * Reads the command-line arguments in one of four fixed layouts, collects the input paths (every
  * file directly in a folder, or one named file) and passes them with an output folder to
  * LeanTemplateFactory.TemplateMassCreation. If the output folder is missing, it is created first.
+ * The folder layout (-dfo) and the single-file layout (-dfi) both accept a trailing -jsonOnly.
  * When a layout matches, the messages in the returned LeanResult are serialized to
  * CompilerOutput.xml; otherwise only an error line is printed.
  */
@@ -58,9 +59,27 @@
                Directory.CreateDirectory(pathOutput);
             }
             string[] files = Directory.GetFiles(pathInput);
-            // This is the only call that passes true as the third argument, and -jsonOnly selects
-            // it.
+            // The -jsonOnly layouts, this one and the single-file one below, pass true as the third
+            // argument.
             result = leanTemplateFactory.TemplateMassCreation(files, pathOutput, true, false);
+         }
+         // programma.exe -doTemplates -dfi "c:\folder\file.xml" -tfo "c:\folder" -jsonOnly
+         else if (args.Length == 6 && args[0] == "-doTemplates" && args[1] == "-dfi" && args[3] == "-tfo" && args[5] == "-jsonOnly")
+         {
+            // Relative paths are resolved first, as in the -jsonOnly folder branch above.
+            string path = FileSystemHelper.ResolveRelativePath(args[2]);
+            string pathOutput = FileSystemHelper.ResolveRelativePath(args[4]);
+
+            //resolving path name
+            if (!Directory.Exists(pathOutput))
+            {
+               Directory.CreateDirectory(pathOutput);
+            }
+
+            // Only the named file is processed; other files in its folder are left out.
+            string[] fileNames = { path };
+
+            result = leanTemplateFactory.TemplateMassCreation(fileNames, pathOutput, true, false);
          }
          // programma.exe -doTemplates -dfi "c:\folder\file.xml" -tfo "c:\folder"
          else if (args.Length == 5 && args[0] == "-doTemplates" && args[1] == "-dfi" && args[3] == "-tfo")
